When a service updates faster than its group's worker thread can send, every update is queued separately. The value is only read when an entry is sent, so clients get several notifications in a row carrying the same latest value. That wastes traffic and delays the other services in the group.

We want an opt-in setting on the synchronous notifier that lets updates for a service already waiting to be sent share that one pending notification. The clients must still receive the latest value. By default, every update must keep producing its own notification, as it does today.

The producer side takes the queue for the service's DeviceGroupByKey, enqueues the service and releases the matching semaphore once. It does this for each update of a service that has registered clients, without looking at what the queue already holds. The queue entry is the service object itself, not a snapshot of its value. The value comes from s.GetServiceValue() at the moment of dispatch, and the comment there already says that a service queued twice before dispatch produces two notifications with the same latest value.

So the redundancy comes from two choices that do not fit together well: one entry per update, but a value that is read late. Suppose a service goes through 10, 11 and 12 while the worker is busy elsewhere. The present lines give three entries, three releases and three notifications, and all three carry 12. The intermediate 10 and 11 are already lost, and the clients pay for two repeats. A slow group suffers most, because the repeats sit in front of other services in the same queue.

With the setting on, the same sequence gives one entry, one release and one notification carrying 12. For an interleaved run of updates A, B, A, the present lines queue A, B, A, while the new ones queue A, B. A keeps its earlier place, so merging never pushes a service further back. An update that arrives after the service has been dequeued finds no waiting entry and is queued as usual, so a change that comes after the value was read still gets its own notification.

The semaphore has to follow the queue exactly. If I skipped only the enqueue and still released, the worker would wake for an item that does not exist and try to dequeue from an empty queue. Enqueue and Release therefore sit together inside the same condition: a merged update does neither, and the count keeps matching the number of waiting services. The header comment says both sides touch the queue under the m_clients lock, so looking through the queue and then adding to it cannot race with the worker taking an entry out.

I considered removing duplicates on the worker side, by draining repeats of a service after each dequeue. That would mean taking entries from the middle of a Queue and consuming the matching semaphore releases, which is far more delicate than not adding them. A separate set of pending services per group would make the lookup constant time, but it would have to be created, cleared and removed in step with the queue. With the setting on from the start, the queue holds each service object at most once, so a linear look through it stays short enough.

The comparison is by reference, on purpose. The waiting entry can only deliver the newer value if it is the very same object that was updated. If the cache ever hands over a fresh object for the same service, an equality based on names could drop the object that holds the new value. With ReferenceEquals that case falls back to queuing, which costs a repeat but loses nothing. The merge also assumes that the value is in place before the update event is raised. That is probably so, since the late read already depends on it, but it is worth checking.

The setting is a property that defaults to false. The WCF service constructs the notifier without arguments, and registration refers to it by type, so a constructor parameter would be a poor fit. Some clients may count notifications or use them as a sign of life, so merging must not start on its own. It can be switched at run time: it affects only later updates, and repeats already in the queue are still sent.

Tests should hold the worker back and update one service three times. With the default they should expect three notifications, and with the setting on exactly one, carrying the last value. They should also cover the A, B, A order, two distinct objects for the same service name both being queued, and an update after dequeue producing a second notification.

@@ -2,8 +2,10 @@
  * Delivers every cache update to the clients registered for that service, in producer-consumer
  * form. Launch subscribes NotifyServiceUpdated to the cache manager's ServiceUpdatedEvt. That
  * handler queues the updated service in its driver group's queue and releases that group's
- * semaphore once. Each group's worker thread waits on the semaphore, dequeues one service per
- * release, and sends the service's current value to all of its clients. Queue and semaphore are
+ * semaphore once. When CoalesceUpdates is set, an update for a service still waiting in the
+ * queue adds neither an entry nor a release. Each group's worker thread waits on the semaphore,
+ * dequeues one service per release, and sends the service's current value to all of its clients.
+ * Queue and semaphore are
  * created per group before that group's thread starts and removed after it stops. Both sides touch
  * the queue under the m_clients lock.
  */
@@ -28,6 +30,19 @@
         /// </summary>
         private Dictionary<String, Queue<IService>> m_NotifyQueue = new Dictionary<String, Queue<IService>>();
         private Dictionary<String, Semaphore> m_SemaQueue = new Dictionary<String, Semaphore>();
+
+        /// <summary>
+        /// When true, an update for a service that is already waiting in its group's queue is
+        /// merged into the waiting entry. The clients then get one notification with the latest
+        /// value instead of several identical ones. When false, the default, every update is
+        /// queued and notified on its own.
+        /// </summary>
+        /// <remarks>
+        /// Leave this off if clients count notifications or rely on getting one per update.
+        /// It can be changed while the notifier is running. A change applies to the updates that
+        /// arrive afterwards; entries already queued are still sent one by one.
+        /// </remarks>
+        public bool CoalesceUpdates { get; set; }
 
         protected override void TaskThread(object groupByKey)
         {
@@ -61,7 +76,9 @@
                         {
                             // Sends the service's value as read at dispatch time. If a service was
                             // queued twice before dispatch, both notifications carry the latest
-                            // value.
+                            // value. CoalesceUpdates relies on this late read: a merged update
+                            // needs no entry of its own, because the waiting entry picks up the
+                            // new value here.
                             NotifyServiceUpdated(s.DeviceName, s.FinalServiceName, s.GetServiceValue(), clients.ToList());
                             IEnumerable<ClientInfo> clientsInfo = ServiceClientsInfos(s);
                             if (clientsInfo != null)
@@ -98,9 +115,18 @@
                             // The group's queue and semaphore must exist before any service of
                             // that group is notified. They exist only between LaunchNewThread and
                             // StopThread for that group.
-                            m_NotifyQueue[service.DeviceGroupByKey.ToString()].Enqueue(service);
-                            // ready to deal with information
-                            m_SemaQueue[service.DeviceGroupByKey.ToString()].Release(1);
+                            Queue<IService> queue = m_NotifyQueue[service.DeviceGroupByKey.ToString()];
+                            // Compares by reference: only the very same object is sure to deliver
+                            // the new value when its waiting entry is dispatched.
+                            bool merged = CoalesceUpdates && queue.Any(q => Object.ReferenceEquals(q, service));
+                            // A merged update must skip the release as well, otherwise the
+                            // semaphore count would exceed the number of queued services.
+                            if (!merged)
+                            {
+                                queue.Enqueue(service);
+                                // ready to deal with information
+                                m_SemaQueue[service.DeviceGroupByKey.ToString()].Release(1);
+                            }
                         }
                         finally
                         {
